Spawned enemies are placed as if they were all the same size. The spot near the hero is tested with a fixed 1 unit of room, whatever is being cloned, so a large enemy can appear sunk into the floor, inside a wall or on top of the hero.

A clone should only appear where its own body fits, clear of the hero's position, with ground just beneath it. Big enemies may therefore appear further out than 8 units. Enemies that fit today's 1 unit of room should keep the current distances. When no spot is found, the spot above the hero should allow for the body's height and stay below a low ceiling.

The spawn point is chosen without any knowledge of what is going to stand there. SetupSpawnedEnemy has the clone in hand, yet it calls GetRandomSpawnPosition with only the hero controller, and that in turn passes a bare point to IsValidSpawnPosition. Every number used to judge the point is fixed: a radius of 1 for obstacles and side walls, and 2 units for floor and ceiling. Those suit an enemy roughly two units across and no other.

A concrete case shows the trouble. Take a body 3 units wide and 4 tall, centred on its transform, and a candidate 1.5 units above a flat floor in open space. The circle of radius 1 stops half a unit short of the floor, the downward ray finds terrain within 2, the upward and side rays find nothing, and the point passes. The body reaches 2 units down from its centre, so its lower edge ends up 0.5 units inside the floor.

The opposite mistake happens with the same enemy. A candidate 2.5 units above that floor would leave its lower edge half a unit clear, which is a good place to drop it. The present ground ray is only 2 units long, so it misses and the point is refused. For tall enemies the current rules therefore accept bad heights and turn away good ones, and drawing more random points would not cure that.

The hero is a second problem. Distances are drawn from 2 to 8 units, and the obstacle loop deliberately skips anything tagged Player. A body with a half-width of 3 placed 2 units to the side covers the hero's position outright. Nothing in the tests can notice this, so the minimum distance itself has to depend on the size of the body.

My approach is to measure the clone once and carry that box through both placement methods. MeasureBody joins the bounds of the solid colliders on the object and expresses the centre relative to the transform. I measure the clone and not its source because the clone is the object being placed, and a source sitting under a scaled parent could have a different world size. Measuring happens before the move, while colliders and transform still agree.

Some colliders must not count. Triggers take up no room, and one used as a detection zone would probably inflate the box enough to refuse nearly every point. A collider that is disabled, or that belongs to an inactive object, reports empty bounds, and joining an empty box at the world origin would stretch the result enormously. Both kinds are skipped. If nothing remains, the box stays centred on the transform and falls back to the minimum size.

That minimum is a half-extent of 1 on each axis, chosen so that small enemies keep the room they are given today. With extents of 1 and 1 the corner lies about 1.41 units from the centre, so adding 0.5 still stays below 2 and the range remains 2 to 8. The vertical reach is 1 plus 1, which is the present 2. The constants that are in use now fall out of the new rules for the smallest body.

For the 3 by 4 body the extents are 1.5 and 2, and the corner is 2.5 units from the centre. The distance range becomes 3 to 9. The candidate 1.5 units above the floor is refused because the box overlaps the floor, while the one at 2.5 is accepted because the ground ray now reaches 3 units. Using the corner distance guarantees that the box cannot cover the hero's position at any angle, which the larger of the two half-extents alone would not do on a diagonal.

The candidate now stands for the centre of the body and not for the transform. Many sprites probably have a pivot near the feet or off to one side, so testing around the transform would check the wrong area. GetRandomSpawnPosition subtracts the measured centre offset when it returns, which puts the collider box exactly where it was tested. For a body centred on its transform the subtraction changes nothing.

The obstacle query becomes OverlapBoxAll with the full size of the box. The loop after it still ignores the Player tag and still asks IsSolidObstacle. One small tightening follows for minimum-size bodies: a block corner 0.9 units across and 0.9 units down is about 1.27 away, so the circle misses it while the square catches it. I accept that, because a square describes a body better and the refused points are cramped ones.

The two side rays then have no work left. They run from the centre to the side edges, entirely inside the box that has just been queried. Terrain they could hit would already have caused a refusal, provided IsSolidObstacle treats the same terrain layers as blocking as the mask does, which I believe it does. The floor and ceiling rays remain, since they look 1 unit beyond the box. Each is still a single ray from the middle, so a wide enemy may overhang a ledge.

The fallback needs the same care. It sits a flat 3 units above the hero with no check at all, which puts a body with a half-height of 4 across the hero and can push any enemy into a low ceiling. The height becomes the larger of 3 and the half-height plus 1, and an upward ray lowers it under any ceiling in reach. With a ceiling 2.5 units up and a half-height of 1, the centre goes from 3 to 1.5. That can bring the enemy close to the hero, but it beats being stuck in terrain.

I considered giving up when the twenty attempts run out, or snapping each candidate down to the floor beneath it. The first would turn working redemptions into failures in cramped rooms. The second would change where every small enemy appears, and it is a larger step than this problem calls for. The chosen-enemy effect also goes through CloneAndSpawnEnemy with just an enemy and the hero, so it should gain the same placement without any change on its side.

A test scene with a flat floor should pin down the 3 by 4 body at 1.5 and 2.5 units, expecting refusal and then acceptance. It should also cover an object with only a trigger collider, which must get extents of 1 and a distance range of 2 to 8, and a collider offset from its transform, where the box has to land on the candidate. A last case forces the fallback under a ceiling at 2.5 units and expects the centre at 1.5. I would still confirm in the game that bounds can be read right after Instantiate; if they come back empty, the minimum size applies.

@@ -3,7 +3,8 @@
  * the hero. TrySpawnNearbyEnemy gathers every active object on layer 11, keeps those that pass
  * IsValidEnemy, picks one at random and passes it to CloneAndSpawnEnemy. That clone path is shared
  * with the chosen-enemy effect. It gives the clone the source's local scale and a position sampled
- * around the hero and tested against terrain layers. It also heals the clone to full and moves its
+ * around the hero and tested against terrain layers, with room for the clone's own body. It also
+ * heals the clone to full and moves its
  * PlayMaker FSM into a preferred state. CleanEnemyName is shared too, trimming the clone suffix
  * for the viewer message.
  */
@@ -292,7 +293,8 @@
         PriroTiaMod.LogDebug($"Enemy position before setup: {enemy.transform.position}");
         
         // Position near hero first, before any activation
-        Vector3 spawnPosition = GetRandomSpawnPosition(heroController);
+        // The clone is measured before it moves, while its colliders still match its transform.
+        Vector3 spawnPosition = GetRandomSpawnPosition(heroController, MeasureBody(enemy));
         // The position is taken from GetRandomSpawnPosition, which always returns a value because
         // it falls back to a point above the hero.
         enemy.transform.position = spawnPosition;
@@ -391,13 +393,55 @@
     }
 
     /// <summary>
-    /// Samples points on a full circle around the hero, at a distance from 2 to 8 units. It returns
-    /// the first point that IsValidSpawnPosition accepts, and otherwise a fixed point above the
-    /// hero.
-    /// </summary>
-    private static Vector3 GetRandomSpawnPosition(HeroController heroController)
+    /// Joins the solid colliders on the enemy into one box whose centre is relative to its
+    /// transform. Each half-extent is at least 1 unit, which is also the result for an enemy
+    /// without a usable solid collider.
+    /// </summary>
+    private static Bounds MeasureBody(GameObject enemy)
+    {
+        const float minExtent = 1.0f;
+
+        Bounds body = new Bounds(enemy.transform.position, Vector3.zero);
+        bool hasBody = false;
+
+        foreach (Collider2D collider in enemy.GetComponents<Collider2D>())
+        {
+            // Triggers take up no room, and disabled or inactive colliders report empty bounds.
+            if (collider.isTrigger || collider.bounds.size == Vector3.zero)
+            {
+                continue;
+            }
+
+            if (hasBody)
+            {
+                body.Encapsulate(collider.bounds);
+            }
+            else
+            {
+                body = collider.bounds;
+                hasBody = true;
+            }
+        }
+
+        Vector3 offset = body.center - enemy.transform.position;
+        float halfWidth = Mathf.Max(body.extents.x, minExtent);
+        float halfHeight = Mathf.Max(body.extents.y, minExtent);
+        return new Bounds(new Vector3(offset.x, offset.y, 0f), new Vector3(halfWidth * 2f, halfHeight * 2f, 0f));
+    }
+
+    /// <summary>
+    /// Samples points on a full circle around the hero for the centre of the body. It returns the
+    /// transform position that belongs to the first point IsValidSpawnPosition accepts, and
+    /// otherwise one above the hero.
+    /// </summary>
+    private static Vector3 GetRandomSpawnPosition(HeroController heroController, Bounds body)
     {
         Vector3 playerPosition = heroController.transform.position;
+
+        // extents.magnitude is the distance from the centre to a corner, so the body cannot cover
+        // the hero's position at any angle. The smallest body gets a range of 2 to 8 units.
+        float minDistance = Mathf.Max(2.0f, body.extents.magnitude + 0.5f);
+        float maxDistance = minDistance + 6.0f;
         
         // Simple approach: try random positions around player and check if valid
         const int maxAttempts = 20;
@@ -406,9 +450,8 @@
         {
             // Generate random angle and distance
             float randomAngle = UnityEngine.Random.Range(0f, 360f) * Mathf.Deg2Rad;
-            // The float overload of Random.Range includes both ends, so candidates lie between 2
-            // and 8 units from the hero.
-            float randomDistance = UnityEngine.Random.Range(2.0f, 8.0f);
+            // The float overload of Random.Range includes both ends.
+            float randomDistance = UnityEngine.Random.Range(minDistance, maxDistance);
             
             // Polar to Cartesian in the XY plane. An angle of 90 degrees at distance 5 gives an
             // offset of about (0, 5, 0), and 180 degrees gives (-5, 0, 0). Z stays at the hero's
@@ -422,36 +465,42 @@
             Vector3 candidatePosition = playerPosition + offset;
             
             // Check if this position is valid (no obstacles, has ground below)
-            if (IsValidSpawnPosition(candidatePosition))
+            if (IsValidSpawnPosition(candidatePosition, body))
             {
                 PriroTiaMod.LogDebug($"Found valid spawn position at {candidatePosition} after {attempt + 1} attempts");
                 // The loop ends on the first accepted candidate, so at most 20 random points and
                 // 20 rounds of physics queries run per spawn.
-                return candidatePosition;
+                return candidatePosition - body.center;
             }
         }
         
         // Fallback: spawn above player if no valid position found
-        Vector3 fallbackPosition = playerPosition + Vector3.up * 3.0f;
+        float fallbackHeight = Mathf.Max(3.0f, body.extents.y + 1.0f);
+        RaycastHit2D ceiling = Physics2D.Raycast(playerPosition, Vector2.up, fallbackHeight + body.extents.y, GetTerrainLayerMask());
+        if (ceiling)
+        {
+            // Stay under a low ceiling, even if that brings the body down onto the hero.
+            fallbackHeight = Mathf.Max(0f, ceiling.distance - body.extents.y);
+        }
+        Vector3 fallbackPosition = playerPosition + Vector3.up * fallbackHeight - body.center;
         UnityEngine.Debug.LogWarning($"Could not find valid spawn position after {maxAttempts} attempts, using fallback position: {fallbackPosition}");
-        // This fallback point, 3 units straight above the hero, is not checked for walls or
-        // ground.
+        // This fallback point, straight above the hero, is not checked for side walls or ground.
         return fallbackPosition;
     }
     
     /// <summary>
-    /// A point passes only if all four tests pass. No solid collider may lie within 1 unit, terrain
-    /// must lie within 2 units below, no terrain may lie within 2 units above, and no terrain may
-    /// lie within 1 unit to the left or right.
-    /// </summary>
-    private static bool IsValidSpawnPosition(Vector3 position)
-    {
-        float checkRadius = 1.0f; // Check area around enemy
-        float groundCheckDistance = 2.0f;
+    /// The position is the centre of the body, and it passes only if all three tests pass. No solid
+    /// collider may overlap the body, terrain must lie within 1 unit below its lower edge, and no
+    /// terrain may lie within 1 unit above its upper edge.
+    /// </summary>
+    private static bool IsValidSpawnPosition(Vector3 position, Bounds body)
+    {
+        // Reaches from the centre to 1 unit past the upper or lower edge
+        float verticalCheckDistance = body.extents.y + 1.0f;
 
         // Check for obstacles around position - only reject if we hit walls/terrain, not items
-        Collider2D[] obstacles = Physics2D.OverlapCircleAll(position, checkRadius);
-        // OverlapCircleAll is called without a layer mask, so colliders on every layer are
+        Collider2D[] obstacles = Physics2D.OverlapBoxAll(position, body.size, 0f);
+        // OverlapBoxAll is called without a layer mask, so colliders on every layer are
         // returned. Non-solid ones are sorted out by IsSolidObstacle.
         foreach (Collider2D obstacle in obstacles)
         {
@@ -466,9 +515,9 @@
         }
         
         // Check for ground below - enemy needs to land on something
-        bool hasGroundBelow = Physics2D.Raycast(position, Vector2.down, groundCheckDistance, GetTerrainLayerMask());
+        bool hasGroundBelow = Physics2D.Raycast(position, Vector2.down, verticalCheckDistance, GetTerrainLayerMask());
         // Raycast returns a RaycastHit2D, which converts to true only when a collider was hit. A
-        // point 1.5 units above a floor passes this test, and one 2.5 units above fails it.
+        // body 4 units tall gets a reach of 3, so a centre 2.5 units above a floor passes.
         if (!hasGroundBelow)
         {
             PriroTiaMod.LogDebug($"Position {position} has no ground below");
@@ -476,24 +525,16 @@
         }
 
         // Check for ceiling above (common cause of crashes)
-        bool hasCeiling = Physics2D.Raycast(position, Vector2.up, groundCheckDistance, GetTerrainLayerMask());
-        // The ceiling ray uses the same 2-unit reach, so together with the ground test the point
-        // needs floor within 2 units below and open space for 2 units above.
+        bool hasCeiling = Physics2D.Raycast(position, Vector2.up, verticalCheckDistance, GetTerrainLayerMask());
+        // The ceiling ray uses the same reach, so there is open space for 1 unit above the middle
+        // of the upper edge.
         if (hasCeiling)
         {
             PriroTiaMod.LogDebug($"Position {position} has ceiling above");
             return false;
         }
         
-        // Check for walls on sides
-        bool leftWall = Physics2D.Raycast(position, Vector2.left, checkRadius, GetTerrainLayerMask());
-        bool rightWall = Physics2D.Raycast(position, Vector2.right, checkRadius, GetTerrainLayerMask());
-        // The side rays use the 1-unit check radius, so a point 0.8 units from a wall is rejected.
-        if (leftWall || rightWall)
-        {
-            PriroTiaMod.LogDebug($"Position {position} has walls on sides");
-            return false;
-        }
+        // Walls on the sides need no rays, since the box query covers the full width of the body.
         
         return true;
     }
